XML produced by VsSerializer.ToXml always begins with a declaration naming utf-16 as its encoding, because it is built in memory as a .NET string. That text is normally written to disk as UTF-8, as the application settings are. The saved file then contradicts itself. Any XML reader that honours the declaration, such as an editor, a validation tool or a future stream-based load, either rejects the file or misreads it. ToXml should declare the encoding its output is actually stored in, and XML already saved with the old declaration must keep loading.

Today ToXml creates a StringWriter with the invariant culture and hands it to XmlSerializer.Serialize. When XmlSerializer writes to a TextWriter, it builds its XML writer on top of that writer and takes the encoding for the declaration from the writer's Encoding property. A plain StringWriter always reports UTF-16, because a .NET string is UTF-16 internally. So every document from ToXml starts with `<?xml version="1.0" encoding="utf-16"?>`, whatever happens to the text afterwards.

The application settings are the main consumer. VsApplicationSettings calls ToXml(this) to get the content and later passes text back through FromXml<VsApplicationSettings>. The content probably ends up on disk through an ordinary text write, which uses UTF-8 by default in .NET. The file on disk therefore holds UTF-8 bytes and declares UTF-16. Inside the program this goes unnoticed, because FromXml reads through a StringReader: the text is already decoded, and the declared encoding is ignored for text readers. Any reader that starts from the bytes fails, though. A stream or path based XmlReader, an XDocument load from the file, or the DataContractSerializer overload that takes bytes sees no UTF-16 byte order mark, reads single-byte content, meets the utf-16 declaration, and stops with the familiar "cannot switch to Unicode" error. External tools that open the settings file have the same problem.

The cause is only the Encoding property of the writer, so the fix belongs there. I'll add a small private StringWriter subclass inside VsSerializer that overrides Encoding to return Encoding.UTF8 and passes a format provider through to the base constructor. ToXml keeps its structure and still passes CultureInfo.InvariantCulture, so number and date formatting stay exactly as now. Only the declaration's encoding name changes to utf-8. The writer never emits a preamble, so no byte order mark character ends up at the start of the string, even though Encoding.UTF8 has one.

The code also suggests another route: serializing through an XmlWriter created with XmlWriterSettings whose Encoding is UTF-8. When an XmlWriter is created over a TextWriter, it ignores the Encoding in the settings and again uses the TextWriter's encoding. That route would need the subclass anyway, plus a new import and more settings to reproduce the current indentation and namespace output. A third option is to serialize into a MemoryStream with UTF-8 and decode the bytes back to a string. That takes more code and adds a risk of leaving a byte order mark in the string. The subclass is the smallest change that gives exactly the current output apart from the one attribute.

Compatibility with XML already saved matters most here. Settings files written before this change still say utf-16. They load exactly as before, because FromXml<T>(string) reads the decoded text through a StringReader, where the declaration's encoding is informational only. I'll put that in a summary on FromXml<T>(string), so that nobody later switches it to a byte or stream reader without thinking about the old files. New files and old files both load through the same path, and nothing the settings class relies on is renamed or reshaped.

As an example, take a settings object whose ToXml output today starts with `<?xml version="1.0" encoding="utf-16"?>` followed by the root element. After the change the output starts with `<?xml version="1.0" encoding="utf-8"?>`, and every following character is identical: same elements, same namespace declarations, same indentation. Feeding either string to FromXml<VsApplicationSettings> yields the same object. Written to disk as UTF-8, only the new string also loads when an XmlReader opens the file by path.

No other member needs the change. FromXml<T>(byte[]) reads data-contract XML from bytes, where the reader detects the encoding itself. The JSON helpers, including the protected FromJsonDecrypt path used for the default profile, never write an XML declaration. The XML serializer is still built from source.GetType(), so the root element and type handling are unaffected.

Inside the subclass, the Encoding property returns Encoding.UTF8. In the getter, Encoding resolves to the type rather than the property, which is the usual rule for a member named after its own type, so no qualification is needed. The class is private and sealed because it exists only to carry this encoding report.

A test should serialize a simple XmlSerializer type with ToXml and assert that the text starts with the utf-8 declaration and has no leading byte order mark character. It should then write the string to a file as UTF-8 and load it with XmlReader.Create on the path without an exception, and round-trip it through FromXml<T>(string). A second case should pass in a string that declares utf-16 and check that FromXml<T>(string) still returns the expected values, which covers settings saved before the change.

@@ -19,6 +19,11 @@
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes(VsApplication.ProductLongName);
 
+        /// <summary>
+        /// Reads an XmlSerializer object from XML text. The text is already decoded, so the
+        /// encoding named in its declaration is ignored: content declaring utf-8 or the older
+        /// utf-16 loads the same way.
+        /// </summary>
         public static T FromXml<T>(string content)
         {
             using (var reader = new StringReader(content))
@@ -27,9 +32,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes an object with XmlSerializer. The declaration names utf-8, the encoding the
+        /// text is stored in, rather than the utf-16 of the in-memory string.
+        /// </summary>
         public static string ToXml(object source)
         {
-            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            using (var writer = new Utf8StringWriter(CultureInfo.InvariantCulture))
             {
                 new XmlSerializer(source.GetType()).Serialize(writer, source);
                 return writer.ToString();
@@ -71,5 +80,23 @@
             var data = ProtectedData.Unprotect(Convert.FromBase64String(content), Entropy, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(data).FromJson<T>();
         }
+
+        /// <summary>
+        /// StringWriter that reports UTF-8, so XmlSerializer declares encoding="utf-8".
+        /// A plain StringWriter reports UTF-16, which contradicts the bytes once the text
+        /// is saved as UTF-8 and breaks readers that honour the declaration.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public Utf8StringWriter(IFormatProvider formatProvider)
+                : base(formatProvider)
+            {
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
     }
 }
